Code outside a screen can subscribe to its initialization, but it has no way to learn when the screen becomes active or stops being active, short of polling or subclassing. Let outside code be notified of both changes and told which screen changed, so that things like music or analytics can follow it. A repeated activation or deactivation must not notify again.

Today Activate does nothing but set isActive to true, and Deactivate does nothing but set it to false. The only notification a screen offers to the outside is the Initialized event, which concerns a different moment. A component that wants to start something when a screen goes live must therefore read the flag every frame or be written into a subclass. The state transition happens in these two methods, so that is where the notification belongs.

I want two events, Activated and Deactivated, next to Initialized. A single event carrying a bool would also work, but most listeners probably care about one direction, and two names keep their handlers free of branching. I cannot reuse ScreenInitializedDelegate, because it takes no arguments and so could not pass the screen, so I use the standard Action delegate, which needs the System import. The events pass the screen itself, because one handler may well be attached to several screens and needs to tell them apart.

The notification should mean a real change, not merely that a method was called. Each method therefore remembers the previous value of isActive, sets the new one, and raises its event only if the two differ. Take an inactive screen on which Activate is called twice: at present isActive ends up true and nobody is told; afterwards isActive still ends up true, and Activated fires once, on the first call. Calling Deactivate on a screen that was never activated leaves the flag false, as it does now, and raises nothing. The flag is written before the handlers run, so a handler that reads IsActive should see the new state, and one that calls Deactivate from inside Activated acts on a consistent value.

Both methods are virtual, which sets some limits. An override that calls the base method first will have listeners notified before the rest of its own work is done, and one that never calls the base raises nothing, just as it leaves isActive untouched today. I accept that, since the events follow the flag, and moving the calls elsewhere would mean changing how subclasses are written. A handler that throws will now let its exception out of Activate or Deactivate, though only after the flag has been set. With no subscribers the methods have the same effect as before, so ScreenManager needs no change. It already checks IsActive before deactivating a screen and releases the screen after that, so a Deactivated handler runs while the screen is probably still fully set up.

A test should pin down that each event fires exactly once per transition, that it receives the screen it was raised on, and that IsActive already holds the new value inside the handler. It should also cover the silent cases: a second Activate, a Deactivate on an inactive screen, and both calls with nobody subscribed. A full cycle of activate, deactivate and activate again should give two activation notices and one deactivation notice.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace UnityTools.Screens
@@ -13,6 +14,16 @@
 		public event ScreenInitializedDelegate Initialized;
 
 		/// <summary>
+		/// Occurs when the screen changes from inactive to active.
+		/// </summary>
+		public event Action<Screen> Activated;
+
+		/// <summary>
+		/// Occurs when the screen changes from active to inactive.
+		/// </summary>
+		public event Action<Screen> Deactivated;
+
+		/// <summary>
 		/// Screen manager.
 		/// </summary>
 		protected ScreenManager screenManager;
@@ -109,19 +120,33 @@
 		}
 
 		/// <summary>
-		/// Activate the screen.
+		/// Activate the screen (raises <see cref="Activated"/> if it was inactive).
 		/// </summary>
 		public virtual void Activate()
 		{
+			bool wasActive = isActive;
 			isActive = true;
-		}
-
-		/// <summary>
-		/// Deactivate the screen.
+
+			Action<Screen> activated = Activated;
+			if (!wasActive && activated != null)
+			{
+				activated(this);
+			}
+		}
+
+		/// <summary>
+		/// Deactivate the screen (raises <see cref="Deactivated"/> if it was active).
 		/// </summary>
 		public virtual void Deactivate()
 		{
+			bool wasActive = isActive;
 			isActive = false;
+
+			Action<Screen> deactivated = Deactivated;
+			if (wasActive && deactivated != null)
+			{
+				deactivated(this);
+			}
 		}
 
 		public virtual void Release()
